Tags can only be put in a custom order by dragging one onto another. Someone working from the keyboard can select a tag but has no way to shift it, and nudging a tag by a single place with a drag is fiddly.

Let Alt+Up and Alt+Down move the selected tag one place within the list it is shown in. Each press should move it once, even if the key is held. Nothing should move at either end of the list or while a drag is under way. The delete button should then act on the moved tag. Drag-and-drop must keep working as it does.

Today a single tag is repositioned through MoveDrop. It takes a source tag and a target tag, looks up the target's position in MasterTagList and passes that position to MoveTagAsync. The operation itself has nothing to do with dragging, since it only needs two tags and the view model. What is missing is a second way to supply those two tags from the keyboard.

The selected item of a list box is the natural source, and the item directly above or below it is the natural target. With those two in hand, the keyboard move becomes the same request a drop onto the neighbour would make. I therefore pull the index lookup and the MoveTagAsync call into a small helper, MoveTagOnto, and let both paths use it. MoveDrop keeps its null check and its type checks in the same order, so a drop passes the same value and index as before.

The tempting shortcut is to take the source's own index in MasterTagList and add or subtract one. That is wrong here, because the top-level and general tags share one master list while each box shows only part of it. Suppose the master list is A (top-level), x (general), B (top-level), and A is selected. Adding one gives index 1, which only carries A past x, so the top-level box still reads A, B and the key press seems to do nothing.

Taking the neighbour from the list box's own Items avoids that. For the same list, Alt+Down on A finds B at position 1 in the box, IndexOf gives 2 for B, and the request is to move A to 2. Assuming MoveTagAsync takes the tag out and reinserts it at that index, as dropping onto a tag suggests, the master list becomes x, B, A and the box shows B, A. Under the present lines the same key press makes no call to MoveTagAsync at all. Alt+Up on A gives a target position of -1, which the bounds check rejects, so nothing is sent.

WPF has one quirk to respect. While Alt is held, the event's Key is Key.System and the actual arrow sits in SystemKey, so a test on Key.Up alone would never match. I also require the modifiers to be exactly Alt, which leaves plain arrows and combinations such as Ctrl+Alt+Up alone. I choose Alt because plain arrows change the selection and Ctrl with an arrow already has a meaning in list boxes with extended selection.

Once the gesture is recognised I mark it handled, even when no move follows. The alternative is to let it through at the ends of the list, but then the same keys could do something elsewhere in the window depending on where the tag happens to be. The consequence is that a parent control no longer receives these two combinations from the tag lists. I think that is right for a shortcut the list owns.

MoveTagAsync is not awaited, so a held key could fire several requests before the list has caught up. Ignoring events with IsRepeat set gives one place per press and keeps the result predictable. I also refuse to move while either box reports a drag, because changing the order under a tag being dragged would be confusing. The touch handler already evaluates that condition, so I give it a name, IsTagDragOccurring, and use it in both places instead of writing the long expression twice.

There is also the question of which box counts as focused. Focus currently follows input-up events, so someone who tabs into the other box may be moving a tag there while the delete button still refers to the first box. Setting FocusedTagsListBox just before the move keeps the button and the moved tag together. I do this only after a source and a target have been found, so a key press that cannot move anything does not shift focus either.

Both list boxes get the handler in the constructor, straight after InitializeComponent. The three subscriptions on the view itself are removed on unload, but I leave these two in place. The boxes belong to the view and hold a reference only back to it, so they cannot keep it alive by themselves. The new comment says so, which keeps the existing remark about three subscriptions accurate.

A test should use a master list with the two kinds interleaved and check the index sent for both directions, then confirm that nothing is sent at either end, with no selection, on a repeated key event or during a drag. A drop should still send the target's index as it does now. One thing still has to be checked by hand: whether selection and keyboard focus stay on the tag after the move. That probably depends on how the view model rearranges the list, and it decides whether several presses in a row feel smooth.

@@ -4,8 +4,8 @@
  * the old box's selection, selects the first item of the new one, and sets the delete button's
  * enabled state from the selected tag. The DataContext is expected to be a
  * TaggingContextViewModel, and the TagCloud is rebuilt from its MasterTagList on every DataContext
- * change and disposed on unload. Drag-drop moves, delete, sort and add-tag actions are forwarded
- * to that view model's async methods, which are called without awaiting.
+ * change and disposed on unload. Drag-drop moves, Alt+Up/Alt+Down moves, delete, sort and add-tag
+ * actions are forwarded to that view model's async methods, which are called without awaiting.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,10 @@
         public TagsListView()
         {
             InitializeComponent();
+            // The list boxes belong to this view and only refer back to it, so these two handlers
+            // can stay attached.
+            topLevelTagsListBox.PreviewKeyDown += TagsListBox_OnPreviewKeyDown;
+            generalTagsListBox.PreviewKeyDown += TagsListBox_OnPreviewKeyDown;
             // Each view builds its own command so the command can reach this instance's
             // DataContext through MoveDrop.
             MoveDropCommand = new DropCommand(MoveDrop, CanMoveDrop);
@@ -115,11 +119,7 @@
                 {
                     var sourceTag = (TagViewModel)e.SourceDropCommandParameter;
                     var targetTag = (TagViewModel)e.TargetDropCommandParameter;
-                    // The target's position in MasterTagList becomes the new index. Dropping onto
-                    // the tag at index 3 passes 3. If the target is not in the list, IndexOf gives
-                    // -1 and that value is passed on as is.
-                    var iTarget = taggingContextViewModel.MasterTagList.IndexOf(targetTag);
-                    taggingContextViewModel.MoveTagAsync(sourceTag.Value, iTarget);
+                    MoveTagOnto(taggingContextViewModel, sourceTag, targetTag);
                 }
             }
         }
@@ -279,6 +279,63 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected tag one place within its own list box.
+        /// </summary>
+        private void TagsListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Moves are not awaited, so a held key counts as a single press.
+            if (e.IsRepeat || IsTagDragOccurring)
+            {
+                return;
+            }
+
+            var listBox = sender as ListBox;
+            var taggingContextViewModel = TaggingContextViewModel;
+            if (listBox == null || taggingContextViewModel == null)
+            {
+                return;
+            }
+
+            // The neighbour comes from the list box and not from MasterTagList, where tags of the
+            // other list box can lie in between.
+            var sourceTag = listBox.SelectedItem as TagViewModel;
+            var neighbourIndex = listBox.SelectedIndex + (e.SystemKey == Key.Up ? -1 : 1);
+            if (sourceTag == null || neighbourIndex < 0 || neighbourIndex >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            var targetTag = listBox.Items[neighbourIndex] as TagViewModel;
+            if (targetTag != null)
+            {
+                // Keeps the delete button on the tag that is being moved.
+                FocusedTagsListBox = listBox;
+                MoveTagOnto(taggingContextViewModel, sourceTag, targetTag);
+            }
+        }
+
+        /// <summary>
+        /// The target's position in MasterTagList becomes the new index. Moving onto the tag at
+        /// index 3 passes 3. If the target is not in the list, IndexOf gives -1 and that value is
+        /// passed on as is.
+        /// </summary>
+        private static void MoveTagOnto(TaggingContextViewModel taggingContextViewModel, TagViewModel sourceTag, TagViewModel targetTag)
+        {
+            var iTarget = taggingContextViewModel.MasterTagList.IndexOf(targetTag);
+            taggingContextViewModel.MoveTagAsync(sourceTag.Value, iTarget);
+        }
+
+        private bool IsTagDragOccurring => (bool)topLevelTagsListBox.GetValue(PriroraDragDrop.IsDragOccurringProperty) || (bool)generalTagsListBox.GetValue(PriroraDragDrop.IsDragOccurringProperty);
+
         private void DraggableTagsScrollViewer_OnPreviewTouchMove(object sender, TouchEventArgs e)
         {
             if (!ProcessUtil.ShouldHandleTouchEvents)
@@ -288,7 +345,7 @@
 
             // While either list box reports a drag in progress, the touch move is marked handled
             // so that the drag gesture is not routed further.
-            if ((bool)topLevelTagsListBox.GetValue(PriroraDragDrop.IsDragOccurringProperty) || (bool)generalTagsListBox.GetValue(PriroraDragDrop.IsDragOccurringProperty))
+            if (IsTagDragOccurring)
             {
                 e.Handled = true;
             }
